A bar that is set up to close on the first user interaction disappears as soon as the mouse button or finger goes down. Unity buttons react on release, so a tap on a button inside such a bar closes the bar and the button's own action is lost. A finger already resting on the screen when the bar appears also closes it at once. The bar should close once a press that began after it appeared has been released, and a button hit by that press must still do its work first. Closing on release instead of on press is intended.

CloseOnFirstInteraction checks input in Update and fires onInteraction as soon as Input.GetMouseButtonDown(0) is true or Input.touchCount is above zero. Both conditions hold at the start of a press. The callback it fires is the close action from setupMenuOverlayFadeoutLogic, which clears the history and destroys the screen's game object. The bar is therefore gone at the end of the frame in which the press begins.

That is too early for anything clickable in the bar. A Unity UI button raises its click on release, over the same object that took the press. If the press starts in frame 10 and ends in frame 16, the present code closes the bar in frame 10, and by frame 16 no button is left to receive the click. BottomMenuOverlay keeps the returned close action in a variable and passes the flag through, so its menu probably has entries that suffer from exactly this.

The touch condition has a second weakness: touchCount says that a finger is down, not that it has just come down. With one finger resting on the screen while the bar opens, touchCount is 1 in the first Update, and the bar closes before anyone can read it. A tap that opens the bar may do the same, because the touch still counts in the frame in which it ends.

I want the component to follow a whole press: first see the pointer idle, then see it down, then see it idle again, and only then fire. Two booleans are enough. isArmed turns true in the first frame without any pointer down, and wasPressed records a press after that. For the frame 10 to 16 example, the component is armed before frame 10, notes the press in frame 10, and fires in frame 16 when GetMouseButton(0) is false. For the resting finger it stays unarmed until touchCount drops to 0, and the next press is the first that counts.

Order within the release frame matters too. The event system dispatches clicks during Update, and the order between its Update and this one is not fixed. Moving the check to LateUpdate settles that, since every Update of the frame has run by then. For a touch the release shows up one frame later, because an ended touch is still counted in its last frame, and that is also after the click. I considered keeping Update and delaying the callback by a frame, but that needs another piece of state for the same result. Testing whether the press lies over the panel would not help either, as a tap on a plain part of the bar should still close it.

Letting the click through has a consequence for the close action. A button may call it during Update, and the component then calls it again in LateUpdate of the same frame. Destruction in Unity takes effect at the end of the frame, so ui != null is still true for the second call and the history would be cleared twice. If the button has meanwhile put something new on that screen, the second call could wipe it. A flag captured by the close action makes every call after the first do nothing.

Some smaller cases remain. A click that goes down and up within one frame may not register as held, so I keep GetMouseButtonDown next to GetMouseButton; such a click closes the bar one frame later. With several fingers the bar waits until all are lifted. If the panel is hidden during a press and shown again, stale state would close it immediately, so OnEnable resets both booleans. wasPressed is also cleared before firing, so a callback assigned later waits for a new press.

A play mode test should pin down that a button in the bar gets its click and the bar is gone afterwards, that the bar survives while the press is held, and that a touch held from before the bar appeared leaves it open after release. Calling the close action twice in one frame should clear the history once. The description of the flag has to say that closing happens on release, since callers will notice that difference.

@@ -19,12 +19,17 @@
             return host;
         }
 
-        /// The action that closes the bar; with fadeOutOnFirstUserInteraction the bar also closes
-        /// on the first click or touch.
+        /// The action that closes the bar, calls after the first one do nothing; with
+        /// fadeOutOnFirstUserInteraction the bar also closes when the first click or touch that
+        /// started after the bar appeared is released, so buttons in the bar still get their click.
         public static Action setupMenuOverlayFadeoutLogic(GameObject panel, SimpleUiScreen ui, bool fadeOutOnFirstUserInteraction)
         {
+            // A button in the bar and the release of the same click can both close in one frame,
+            // and ui only becomes null at the end of that frame
+            var isClosed = false;
             Action close = () => {
-                if (ui != null) {
+                if (!isClosed && ui != null) {
+                    isClosed = true;
                     ui.clearHistory();
                     ui.aEx_destroyGameObject();
                 }
@@ -52,13 +57,33 @@
             });
         }
 
+        /// Runs onInteraction once, after the first complete press (down and up again) that
+        /// started while this component was active.
         public class CloseOnFirstInteraction : MonoBehaviour
         {
             public Action onInteraction;
 
-            private void Update()
+            /// False until no pointer is down, so that a press already under way is ignored
+            private bool isArmed;
+            private bool wasPressed;
+
+            private void OnEnable()
             {
-                if (Input.GetMouseButtonDown(0) || Input.touchCount > 0) {
+                isArmed = false;
+                wasPressed = false;
+            }
+
+            // LateUpdate, because the event system sends the click of a released press in Update
+            private void LateUpdate()
+            {
+                // GetMouseButtonDown also catches a click that starts and ends within one frame
+                var isDown = Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.touchCount > 0;
+                if (!isArmed) {
+                    isArmed = !isDown;
+                } else if (isDown) {
+                    wasPressed = true;
+                } else if (wasPressed) {
+                    wasPressed = false;
                     var action = onInteraction;
                     onInteraction = null;
                     if (action != null) action();
